SymmetricCipherBase stores the algorithm in two separate private setup routines, each serving a single constructor, so construction has to be followed through duplicated indirection. Make the set-up readable in one place, with the algorithm stored only once. Constructor signatures, assignment order and exceptions must stay the same.

Each of the two constructors does nothing except forward its arguments to a private overload of InitializeSymmetricCryptoHelper. The one-argument overload stores the algorithm in _Algorithm. The three-argument overload repeats that same assignment and then sets IvBase64 and KeyBase64. The helpers are private and each matches exactly one constructor, so they share nothing. They only put the real work in another region and state the storing of the algorithm twice, which means a later change to how it is stored has to be made in both.

The language already has a construct for this: the three-argument constructor can chain to the one-argument one with this(DecryptingAlgorithm) and then do only its own part. I considered having the longer helper call the shorter one, but that keeps two methods whose only job is to stand behind a constructor. Chaining the other way, with the short constructor passing null for IV and Key, is worse, because null would then reach the setters on a path that never touches them today.

Order is what I have to preserve. The chained constructor runs before the body, so _Algorithm is in place before either property is used, and the IV still goes in before the key. The comment about that order and about FormatException remains true, so it moves along with the two assignments. Both constructor signatures stay as they are, so subclasses that chain to them should need no change.

Take an AES algorithm with a 24-character Base64 IV and a 44-character Base64 key. At present the helper stores the algorithm, then the 16-byte IV, then the 32-byte key; afterwards the same three assignments happen in the same sequence. With "not base64!" as the IV, both forms throw FormatException at the IV assignment, before the key is touched. A test should pin down that both values read back unchanged through IvBase64 and KeyBase64, that the bad IV throws, and that the one-argument constructor leaves the algorithm's existing key and IV alone.

@@ -16,11 +16,14 @@
 {
 	#region Constructors
 	internal SymmetricCipherBase(SymmetricAlgorithm DecryptingAlgorithm) {
-		InitializeSymmetricCryptoHelper(DecryptingAlgorithm);
+		this._Algorithm = DecryptingAlgorithm;
 	}
 
-	internal SymmetricCipherBase(SymmetricAlgorithm DecryptingAlgorithm, string IV, string Key) {
-		InitializeSymmetricCryptoHelper(DecryptingAlgorithm, IV, Key);
+	internal SymmetricCipherBase(SymmetricAlgorithm DecryptingAlgorithm, string IV, string Key) : this(DecryptingAlgorithm) {
+		// The IV is assigned before the key. Both setters throw FormatException on text that is
+		// not valid Base64.
+		this.IvBase64 = IV;
+		this.KeyBase64 = Key;
 	}
 
 	#endregion
@@ -37,22 +40,6 @@
 	internal string KeyBase64 {
 		get { return System.Convert.ToBase64String(this.Algorithm.Key); }
 		set { this.Algorithm.Key = System.Convert.FromBase64String(value); }
-	}
-	#endregion
-
-	#region Constructors - Private
-	private void InitializeSymmetricCryptoHelper(SymmetricAlgorithm DecryptingAlgorithm)
-	{
-		this._Algorithm = DecryptingAlgorithm;
-	}
-
-	private void InitializeSymmetricCryptoHelper(SymmetricAlgorithm DecryptingAlgorithm, string IV, string Key)
-	{
-		this._Algorithm = DecryptingAlgorithm;
-		// The IV is assigned before the key. Both setters throw FormatException on text that is
-		// not valid Base64.
-		this.IvBase64 = IV;
-		this.KeyBase64 = Key;
 	}
 	#endregion
 
